The "not enough currency" popup can show the wrong ways to earn currency. If it is already open and another screen asks for it with a different currency, the popup stays as it is. It keeps the first currency's text and buttons, so a player short of 將玉 may still be offered 銀幣 sources. Its buttons are also only ever switched on, never off.

Every request should leave the popup describing the currency that was asked for. Only that currency's buttons should be visible, laid out in the grid without gaps. Nothing else about the popup should change.

Show keeps one static instance. When mInstance is null it instantiates the prefab, stores the type as Data, opens the popup and calls InvalidNow. When mInstance already exists it returns it untouched. The comment above that branch says so: a second call with another type keeps the first type's text and buttons. That is the first half of the problem.

Several screens ask for this popup with different types. One passes UPBALL, one SLIVER, two HEROGHOST and one CRYSTAL. So two requests can arrive while the popup is still up, and the second one is ignored.

Take SLIVER followed by HEROGHOST while the popup is still open. Today the second Show returns the existing instance. The label still reads "銀幣不足，可以從以下途徑中獲得更多的銀幣", and Copper, Cornucopia and HangUp stay the only buttons. After the fix, the second call sets Data to HEROGHOST and invalidates. CommitData then writes "將玉不足，可以從以下途徑中獲得更多的將玉", shows Dragon and Explore, and hides Copper, Cornucopia and HangUp.

The second half is inside CommitData. Each branch calls SetActive(true) on its own buttons and never SetActive(false) on the others. That works only because a fresh prefab probably starts with every button inactive. As soon as the same instance is committed twice, the buttons pile up. UPBALL after SLIVER would show Copper, Cornucopia, SecretStore, SpecialMonthCard and HangUp together. So re-committing only fixes the popup if CommitData also switches off what the new type does not use.

There is a smaller gap too. mGrid is looked up in Start but only used there to find the buttons. When buttons are hidden, the grid probably keeps its old layout and leaves holes where they were. Now that CommitData hides buttons on purpose, the grid has to be laid out again after the buttons change. NGUI's UIGrid.Reposition does that, and mGrid is already the grid holding these buttons.

I will add a small private helper that takes one flag per button. It sets each button's active state from its flag and then calls mGrid.Reposition. Each branch of CommitData keeps its label text and its early return, but calls the helper with the full set of eight flags instead of a few SetActive(true) calls. I prefer this to a block of SetActive(false) calls at the top of CommitData. Such a block would run even for null or an unknown code, which would empty the grid and leave a stale label, while today's comment promises that those cases leave everything unchanged. With the helper, each branch states exactly what the popup shows for that type, and unknown codes still change nothing. HangUp stays on for both SLIVER and UPBALL, as before.

In Show, the existing-instance path gains an else branch that sets Data to the new type and calls InvalidNow. It does not call Open again, because the instance is already registered with PopupManager. The guide branch above still returns null before any of this, and new instances are still created exactly as before. The method returns the same instance in both cases, so callers that ignore the result, as all the current ones do, are unaffected.

One ordering risk needs a look. If two Show calls land in the same frame, InvalidNow on the existing instance may run before its Start has assigned mLblDesc and the buttons. The first call already invokes InvalidNow before Start, so UIAutoCommitBehaviour probably defers the commit until its own Start. I still want to confirm that in the base class. Start's comment about base.Start running after every lookup suggests the same thing. Reposition before the grid's own Start also needs a look, since it moves its children.

Three comments have to change. The header should say that CommitData shows the type's buttons and hides the rest, and that a repeat Show refreshes the popup. The comment in CommitData claims buttons are only switched on. The comment in Show claims Data is not replaced. The rest stays as it is, including OnClickBack's mInstance check, ShowModule's level gate and the texts.

A test should open the popup with SLIVER and then call Show with HEROGHOST. It should check that the label is the 將玉 text and that exactly Dragon and Explore are active. A second case should go from UPBALL to SLIVER and confirm that HangUp stays active while SecretStore and SpecialMonthCard go inactive. A third should check that an unknown code passed to an open popup leaves label and buttons as they were. Finally, a Show call while the guide step is non-zero should still return null and leave the instance alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup telling the player one currency is short and offering buttons that lead to ways of
  * earning it. Show builds one static instance from a prefab, stores the type code as Data, opens
- * it and calls InvalidNow. CommitData then fills in the description and switches on the buttons
- * for that type. Most buttons go through ShowModule, which applies a level gate from
+ * it and calls InvalidNow. Calling Show again while it is open stores the new type and refreshes
+ * it. CommitData then fills in the description, switches on the buttons for that type, hides the
+ * others and lays the grid out again. Most buttons go through ShowModule, which applies a level gate from
  * XmlOpenConditions, hides several other popups, shows the module and closes this one.
  */
 using UnityEngine;
@@ -74,6 +75,24 @@
 	}
 
 	/// <summary>
+	/// Sets every way-to-earn button on or off, so no button from an earlier type stays visible.
+	/// </summary>
+	private void ShowButtons(bool copper, bool cornucopia, bool hangUp, bool dragon, bool explore, bool secretStore, bool specialMonthCard, bool attributeGame)
+	{
+		mBtnCopper.gameObject.SetActive(copper);
+		mBtnCornucopia.gameObject.SetActive(cornucopia);
+		mBtnHangUp.gameObject.SetActive(hangUp);
+		mBtnDragon.gameObject.SetActive(dragon);
+		mBtnExplore.gameObject.SetActive(explore);
+		mBtnSecretStore.gameObject.SetActive(secretStore);
+		mBtnSpecialMonthCard.gameObject.SetActive(specialMonthCard);
+		mBtnAttributeGame.gameObject.SetActive(attributeGame);
+
+		// Hidden buttons keep their slots in the grid until it is laid out again.
+		mGrid.Reposition();
+	}
+
+	/// <summary>
 	/// 铜钱
 	/// </summary>
 	private void OnClickCopper()
@@ -207,39 +226,35 @@
 
 	protected override void CommitData()
 	{
-		// mData must hold a boxed int, because the cast unboxes it. Buttons are only switched on,
-		// never off. HangUp appears for both SLIVER and UPBALL. Null or an unknown code leaves the
-		// label and buttons unchanged.
+		// mData must hold a boxed int, because the cast unboxes it. Each known type switches its
+		// own buttons on and every other button off, so a refreshed popup drops the buttons of the
+		// previous type. HangUp appears for both SLIVER and UPBALL. Null or an unknown code leaves
+		// the label and buttons unchanged.
 		if(mData != null)
 		{
 			int type = (int) mData;
 			if(type == SLIVER)
 			{
 				mLblDesc.text = "銀幣不足，可以從以下途徑中獲得更多的銀幣";
-				mBtnCopper.gameObject.SetActive(true);
-				mBtnCornucopia.gameObject.SetActive(true);
-				mBtnHangUp.gameObject.SetActive(true);
+				ShowButtons(true, true, true, false, false, false, false, false);
 				return;
 			}
 			if(type == HEROGHOST)
 			{
 				mLblDesc.text = "將玉不足，可以從以下途徑中獲得更多的將玉";
-				mBtnDragon.gameObject.SetActive(true);
-				mBtnExplore.gameObject.SetActive(true);
+				ShowButtons(false, false, false, true, true, false, false, false);
 				return;
 			}
 			if(type == UPBALL)
 			{
 				mLblDesc.text = "進階珠不足，可以從以下途徑中獲得更多的進階珠";
-				mBtnSecretStore.gameObject.SetActive(true);
-				mBtnSpecialMonthCard.gameObject.SetActive(true);
-				mBtnHangUp.gameObject.SetActive(true);
+				ShowButtons(false, false, true, false, false, true, true, false);
 				return;
 			}
 			if(type == CRYSTAL)
 			{
 				mLblDesc.text = "結晶不足，可以從以下途徑中獲得更多的結晶";
-				mBtnAttributeGame.gameObject.SetActive(true);
+				ShowButtons(false, false, false, false, false, false, false, true);
 				return;
 			}
 		}
@@ -279,8 +294,8 @@
 			return null;
 		}
 
-		// An existing instance is returned as it is, without its Data being replaced, so a second
-		// call with another type keeps the first type's text and buttons.
+		// An existing instance is reused without being opened again, but its Data is replaced and
+		// it is refreshed, so a second call with another type shows that type's text and buttons.
 		if( mInstance == null )
 		{
 			GameObject prefab = AssetManager.LoadAtControls("DropForwardPopup");
@@ -291,6 +306,11 @@
 			mInstance.Open();
 			mInstance.InvalidNow();
 		}
+		else
+		{
+			mInstance.Data = type;
+			mInstance.InvalidNow();
+		}
 
 		return mInstance;
 	}
